A scope resolves variables through its chain of parents, but its list of variable names covers only its own table. A caller that wants to know every name a scope can resolve has no way to ask. Make it possible to list the inherited names as well, with each name appearing once even when several scopes hold it. The existing listing must keep returning what it does today.

GetNameList walks the keys of this scope's own _context and returns them. Find and IsCreated, as the file's header comment says, fall back through a chain of parent scopes ending at one shared static root. So lookup and listing disagree: a name that exists only in a parent is found when asked for directly, yet never turns up in the list. Since the parent link belongs to the scope, an outside caller cannot easily assemble the full list, and the natural place for it is this class.

I don't want to change what the parameterless GetNameList returns. Someone may rely on it meaning "what this scope itself holds", and quietly mixing in ancestors would alter that result. An overload taking a bool, include_parents, keeps the old meaning and offers the wider one. An optional parameter on the existing method would read almost the same at a call site, but it changes the signature that already compiled callers bind to, so a separate overload is safer. The old method then just asks for the list with false, which leaves one loop to maintain.

The loop starts at this scope and, when parents are wanted, moves to _parent until there is none. With false it stops after the first table. The same name can sit in more than one table, because a local variable may hide one in an ancestor, so I track the names already taken in a HashSet and add each only the first time. Going from the nearest scope outwards matches the order in which lookup resolves a name, so own names come first and inherited ones follow. HashSet lives in System.Collections.Generic, so the using directives probably need nothing further.

Take a scope holding "btn.text" whose parent holds "btn.text" and "page.title". Today the only listing gives just "btn.text", although "page.title" can be found from that scope. Afterwards GetNameList() and GetNameList(false) still give "btn.text", while GetNameList(true) gives "btn.text" and "page.title", with the hidden duplicate left out. For a scope with an empty table and that same parent, the present list is empty, and the wider one holds both of the parent's names.

One consequence is worth knowing: the formula framework keeps one scope per project name, made through CreateInstance, and because the root is shared, any name placed there shows up in the wider list of every such scope. That is right, since those names resolve there too. A test should pin down the unchanged parameterless result, a name held only by a grandparent, a name held at two levels appearing once, and own names preceding inherited ones. It should also check that adding to the returned list leaves the scope untouched, as the list is built fresh on each call. The header comment should mention both forms of listing, since it summarises which members look at the parents.

@@ -2,6 +2,8 @@
  * Table of StateVariable entries keyed by "objectID.stateID". Find and IsCreated fall back through
  * a chain of parent scopes that ends at one shared static root. Create and SetVariable add a
  * variable or update an existing one. SetValue and GetValue only touch this scope's own table.
+ * GetNameList lists this scope's own names and, on request, the names inherited from the parents,
+ * each of them once.
  */
 using System;
 using System.Collections.Generic;
@@ -155,10 +157,30 @@
 		/// <returns></returns>
 		public List<string> GetNameList()
 		{
+			return this.GetNameList(false);
+		}
+		/// <summary>
+		/// 获取变量名列表，可选择包含上级的变量
+		/// </summary>
+		/// <param name="include_parents"></param>
+		/// <returns></returns>
+		public List<string> GetNameList(bool include_parents)
+		{
 			List<string> list = new List<string>();
-			foreach (string key in this._context.Keys)
-			{
-				list.Add(key);
+			HashSet<string> seen = new HashSet<string>();
+			// Nearest scope first, the same order in which Find resolves a name.
+			StateScope _scope = this;
+			while (_scope != null)
+			{
+				foreach (string key in _scope._context.Keys)
+				{
+					// A name hidden by a nearer scope is already in the list.
+					if (seen.Add(key))
+					{
+						list.Add(key);
+					}
+				}
+				_scope = include_parents ? _scope._parent : null;
 			}
 			return list;
 		}
